The message-box helper shared by the terminal's tests gives every box a path shows the same answer. A path that asks two questions in a row, such as a confirmation answered Yes followed by one answered No, cannot be driven at all. The helper also has nothing to stop it collecting and answering one box twice if that box is still open on a later tick.

Tests need a way to give the answers in order, one per box. A box that shows after the answers run out should fail the test, not hang it or quietly get some default. The existing single-answer use must keep working as it does today.

Today AmbMissatges starts a 100 ms WinForms timer before running accio. On every tick it walks Application.OpenForms, picks out any form whose type name contains "MessageBox", reads Mono's private msgbox_text field for the text, adds "title: text" to textos, and sets the form's DialogResult to the single resposta. Every box the path raises gets that one value. A test can say Yes to everything or OK to everything, but it cannot say Yes to the first question and No to the second.

The tick also never remembers what it has already handled. If a box is still in OpenForms on the next tick, nothing stops it being reported twice and answered twice. Once answers can differ per box, that gap matters: a lingering box would swallow the answer meant for the next one and put every later answer off by one. AmbDialeg in the same class already guards against this with a vistos list, and the message-box path should do the same.

I want one engine that both the old call and a new ordered call go through. That engine is a private Respondre that takes a Func<int, DialogResult?>: given the index of the box (0 for the first one shown), it returns the answer, or null if there is none. AmbMissatges(accio, resposta) keeps its exact signature and default, and becomes a thin call with n => resposta. The new public overload AmbMissatges(accio, IList<DialogResult> respostes) maps index n to respostes[n] while n is in range and to null after that.

I considered a params DialogResult[] overload. Overload resolution would still pick the existing method for a single argument, but that rule is subtle. IList<DialogResult> cannot be confused with the current calls, which pass nothing or a single DialogResult.Yes or DialogResult.No, and an array literal can be passed straight in. I also considered answering extra boxes by repeating the last answer. That would hide a path that shows more boxes than the test expects, which is exactly what such a test should catch.

When the answers run out, the box still has to be closed, or accio never returns and the test hangs. So the engine sets DialogResult.Cancel on it and records an InvalidOperationException with the text "Missatge sense resposta: " plus that box's collected text. Only the first one is kept. After accio returns and the timer is stopped and disposed in the finally block, the engine throws that error, which mirrors how AmbDialeg reports a failed resposta. If a path shows fewer boxes than answers, that is not an error: the returned textos list has fewer entries, and the test can assert on its count as DocumentsSocisTest already does with Assert.Single.

The tick body changes in three ways. The message-box condition also requires !vistos.Contains(f), and the form is added to vistos before it is handled. The text is built once into a local, so that the same string goes into textos and, if needed, into the error. The answer index is textos.Count - 1 after the add, which equals the number of distinct boxes seen before this one. The rest of the existing behaviour stays as it was: the reflection lookup of msgbox_text and the "title: text" format.

For the single-answer path nothing visible changes except the de-duplication. The function never returns null, so error stays null and nothing is thrown. A call like AmbMissatges(() => menu.Close(), DialogResult.Yes) still answers Yes and returns the same texts. The one-line comment at the top of the file says the tests "close" the message boxes, so I reword it to say they answer them, either with one answer for all or one per box in order.

Take an example. A path shows "Eliminar?" and then, once confirmed, "Eliminat", and the test passes new[] { DialogResult.Yes, DialogResult.OK }. The first box gets Yes at index 0 and the second gets OK at index 1, and two texts come back. Under the current helper the best available is a single Yes, which also lands on the second box. Now suppose a path wrongly shows a third box. Index 2 is out of range, so that box is closed with Cancel and the call throws InvalidOperationException naming its text, instead of the test silently passing.

A test of the helper itself should check three things. A two-box path answered with two different results sees each result in order. A single-answer call still returns exactly one text per box. A surplus box produces the exception rather than a hang.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Shared by the terminal's tests: they drive the forms on the test thread (xunit runs the
-// collection in order, one form at a time) and close the message boxes a path shows.
+// collection in order, one form at a time) and answer the message boxes a path shows,
+// with one answer for all of them or with one answer per box, in order.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 static class Pantalles
@@ -18,23 +19,52 @@
     // Runs accio; each message box it shows is answered with resposta and its text collected.
     public static List<string> AmbMissatges(Action accio, DialogResult resposta = DialogResult.OK)
     {
+        return Respondre(accio, n => resposta);
+    }
+
+    // Runs accio; the n-th message box it shows (from 0) is answered with resposta(n) and its text
+    // collected. Each box is answered once, however many ticks it stays open. A box without an
+    // answer (null) is closed with Cancel and the call throws once accio has returned.
+    static List<string> Respondre(Action accio, Func<int, DialogResult?> resposta)
+    {
         List<string> textos = new List<string>();
+        List<Form> vistos = new List<Form>();
+        Exception error = null;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f.GetType().FullName.Contains("MessageBox"))
+                if (f.GetType().FullName.Contains("MessageBox") && !vistos.Contains(f))
                 {
+                    vistos.Add(f);
                     // Mono's message box draws its text: it is kept in the field msgbox_text
                     var camp = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    textos.Add(f.Text + ": " + (camp == null ? "" : camp.GetValue(f)));
-                    f.DialogResult = resposta;
+                    string text = f.Text + ": " + (camp == null ? "" : camp.GetValue(f));
+                    textos.Add(text);
+                    DialogResult? r = resposta(textos.Count - 1);
+                    if (r.HasValue)
+                        f.DialogResult = r.Value;
+                    else
+                    {
+                        // more boxes than answers: close it so the test fails instead of hanging
+                        if (error == null)
+                            error = new InvalidOperationException("Missatge sense resposta: " + text);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
         };
         timer.Start();
         try { accio(); }
         finally { timer.Stop(); timer.Dispose(); }
+        if (error != null) throw error;
         return textos;
+    }
+
+    // Runs accio; the message boxes it shows are answered in order with respostes and their texts collected.
+    // A box beyond the last answer is closed with Cancel and the call throws once accio has returned.
+    public static List<string> AmbMissatges(Action accio, IList<DialogResult> respostes)
+    {
+        return Respondre(accio, n => n < respostes.Count ? respostes[n] : (DialogResult?)null);
     }
 
     // Under Mono a blocking service call from a thread with WinForms' synchronization context
